On the list of today's orders for delivery, choosing a second order while the first is still opening opens both. The driver then has one order's truck quantities lying on top of another's and can easily work on the wrong one. Only one order should open at a time, and a choice made while another is opening should be ignored. Also, when an order fails to open, the list is left as it was with that order still chosen. The orders should be listed again in that case, as they are after a normal close, so that the driver can choose again.

SelectionChangedExecute takes the first added item, builds a TodaysOrderDetailsView for it, hooks Disappearing so that LoadOrderList runs, and awaits PushAsync. Nothing remembers that a push is already under way. The await hands control back to the UI while the page is still arriving, so the grid can probably still take a tap in that time. Each such tap raises the command again and starts another round of the same work.

Take a driver who taps order A and then order B before A's page has arrived. Under the present lines both calls find a SalesOrderLocalMod, both build a page and both call PushAsync, so two details pages end up on the navigation stack, most likely B over A. Going back from B lands on A's quantities rather than on the list, which is an easy way to book quantities against the wrong order. A's page also probably raises Disappearing when B covers it, so the list reloads although A has not been closed. With the new lines the first call sets isOpeningOrder before its first await, the second call sees it set and does nothing, and only A's page opens.

The second gap is the failing case. If the page's constructor or PushAsync throws, the catch logs the error and that is all. No page ever appears, so its Disappearing never fires and LoadOrderList never runs. The order stays chosen in the grid, and since the command is driven by a change of selection, tapping the same row again probably raises nothing. The driver would have to pick some other order first. For an order A whose push throws, the present code leaves the list untouched, while the new code runs LoadOrderList, which should give the grid a fresh list to choose from.

I keep the guard as a plain bool on the view model, held only while the page is opening. I considered holding it until the details page closes, by clearing it in the Disappearing handler. That would tie the list's ability to open anything to an event that also fires when a page is merely covered, and that never fires if the push fails. Once PushAsync has completed the details page covers the list, so there is nothing left to guard against, and clearing the flag at that point cannot leave the list stuck.

A canExecute on the command would be another way, but then the result depends on whether whatever binds the grid to the command asks for it and is told when it changes. Checking the flag inside SelectionChangedExecute works whoever calls it. The command runs on the UI thread, and there is no await between the check and the setting of the flag, so a simple field is enough and no lock is needed.

The opening itself moves into its own method, OpenOrder, with a finally that clears the flag on success and on failure alike. A local isOpened becomes true only after PushAsync completes, and when it is still false the finally lists the orders again. The exception then carries on to the catch in SelectionChangedExecute, so it is still logged under mSelectionChangedExecute. The flag is cleared before the relisting, so a selection made straight afterwards is not swallowed.

An ignored tap on B may leave B highlighted while A is open. That settles itself, because the list is loaded again when A's page closes, or at once if A failed to open. A selection change without an added order still does nothing, as today. The view builds the view model with no arguments and that stays valid. The comments on the class and on the method need to say that one order opens at a time, since that is now part of the behaviour.

A test should go through SelectionChangedCommand with a navigation whose push can be held open. Two orders chosen during the held push should give one pushed page, for the first order. After the push completes and the page goes away, choosing the second order should open it. With a push that throws, the orders should be listed once more and the next choice should open normally, which pins down that the flag never stays set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Today's orders for delivery: the orders still to deliver (Radius360XQuery.GetSalesOrderLocalList)
     /// that ship between the two dates with the chosen driver (the signed-in one at first), of one
-    /// customer or of all. An order opens its quantities on the truck (TodaysOrderDetailsView).
+    /// customer or of all. An order opens its quantities on the truck (TodaysOrderDetailsView), one
+    /// order at a time.
     /// </summary>
     public class TodaysOrderForDeliveryViewModel : OrderListByDateViewModel
     {
@@ -29,6 +30,11 @@
 
         public Command SelectionChangedCommand { get; }
 
+        /// <summary>
+        /// True from the choice of an order until its page is open or has failed to open.
+        /// </summary>
+        bool isOpeningOrder;
+
         #region Functions
 
         public override void LoadOrderList()
@@ -45,18 +51,16 @@
         }
 
         /// <summary>
-        /// Opens the selected order's quantities on the truck; the orders are listed again when it
-        /// closes.
+        /// Opens the selected order's quantities on the truck. An order selected while another one is
+        /// still opening is ignored, so that two orders never lie on top of each other.
         /// </summary>
         async Task SelectionChangedExecute(DataGridSelectionChangedEventArgs e)
         {
             try
             {
-                if (e?.AddedItems.FirstOrDefault() is SalesOrderLocalMod order)
+                if (!isOpeningOrder && e?.AddedItems.FirstOrDefault() is SalesOrderLocalMod order)
                 {
-                    TodaysOrderDetailsView page = new TodaysOrderDetailsView(order);
-                    page.Disappearing += (s, a) => LoadOrderList();
-                    await Application.Current.MainPage.Navigation.PushAsync(page);
+                    await OpenOrder(order);
                 }
             }
             catch (Exception ex)
@@ -65,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the order's page. The orders are listed again when it closes, or at once when it
+        /// could not be opened, so that the same order can be selected again.
+        /// </summary>
+        async Task OpenOrder(SalesOrderLocalMod order)
+        {
+            bool isOpened = false;
+            isOpeningOrder = true;
+            try
+            {
+                TodaysOrderDetailsView page = new TodaysOrderDetailsView(order);
+                page.Disappearing += (s, a) => LoadOrderList();
+                await Application.Current.MainPage.Navigation.PushAsync(page);
+                isOpened = true;
+            }
+            finally
+            {
+                isOpeningOrder = false;
+                if (!isOpened)
+                {
+                    LoadOrderList();
+                }
+            }
+        }
+
         #endregion
     }
 }
